Several simple decisions in the Navisworks property factory are spelled out the long way: collecting override-category properties, dropping repeats by name and group, finding a category by name and then display name, and checking that a handle or layer was supplied. The override code is the worst case, because its two branches end in the same action and a comment has to explain the rule they amount to. Please make each of these read as the plain rule it is. The parameters returned, their order and the public signatures must stay exactly as they are.

The factory's results are sound here; the trouble is how much reading it takes to confirm that. In GetOverrideCatProperties a local function, LoopProps, walks the categories of one item, and its only use is a loop right below it that calls it for each entry in DescendantsAndSelf. The function captures collectedParameters and returns nothing, so a reader has to hold the declaration, the captured list and the later call together to see what is really a nested loop. The innermost loop then copies parameters across one at a time.

The duplicate check is harder to follow. It first asks whether any kept parameter has the same name, and only then whether one has the same name and group. If the first question is answered no, the second must be no as well, so the outer test decides nothing. Both paths finish with the same Add call. The comment above the branches already admits that they reduce to one rule, which is a good sign that the code should state that rule itself.

I want a single condition: add the parameter unless a kept one matches on both name and group. Take three parameters in order: "Status" in "Custom", "Status" in "Custom" again, and "Status" in "Other". Today the first goes through the else branch and is added, the second passes the name test and is stopped by the inner test, and the third passes the name test and is added by the inner branch. With the single condition the first finds no match and is added, the second matches and is left out, and the third differs in group and is added. Both give the same two parameters in the same order.

A HashSet keyed on name and group, or a GroupBy, would also remove the repeats. I am not choosing either, because they bring in a key type and raise the question of how it compares strings, while the present lines use plain Equals on two properties. Calling Any with that same predicate keeps the comparison identical and drops the Where that sits in front of each Any. The list is still scanned for each parameter, but once instead of up to twice.

For the collection step, the outer loop can run over DescendantsAndSelf directly, with the category loop inside it and AddRange taking what GetProperties returns. Order matters, since the first occurrence of a pair is the one that survives. Items are still visited in the sequence DescendantsAndSelf gives, then categories, then properties, so the same occurrence wins. The case-insensitive test on the category name is untouched.

The lookup in the GetProperties overload that takes a model item assigns a variable, tests it for null and assigns it again. The null-coalescing operator says the same in one expression: the display-name search runs only when the name search gives null, and if both give null then null is still passed on to the other overload. One point still has to be checked: the operator tests for a real null reference, whereas the equality test would use a custom operator if PropertyCategory has one. A failed find probably returns a plain null, in which case the two agree.

The handle and layer checks each compare against null and then against string.Empty, which is precisely what string.IsNullOrEmpty is for. A null handle is left out now and will be, and so is an empty one. A handle of "1A2B" still produces a "Handle" parameter. A handle of a single space passes today, so IsNullOrWhiteSpace would be the wrong replacement: it would silently drop a parameter that callers currently get.

BaseSourceFile creates this factory and exposes it as PropertyFactory, and PDMSCategory2 accepts one in its constructor, so no signature may move. Tests should pin the things a rewrite could disturb: the three-parameter "Status" sequence with its order, a category found only by display name, one found by neither search, and null, empty and single-space values for both handle and layer. The model-item cases probably need a real Navisworks document, but the identity ones take plain strings and are cheap to cover.

@@ -75,23 +75,15 @@
         {
             //Loop through All Descendants
             List<IParameter> collectedParameters = new List<IParameter>();
-            void LoopProps(AN.ModelItem item)
+            foreach (AN.ModelItem item in modelItem.DescendantsAndSelf)
             {
                 foreach (AN.PropertyCategory pc in item.PropertyCategories)
                 {
                     if (pc.Name.Equals("lcoapropoverridecat", System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        foreach (var param in GetProperties(pc))
-                        {
-                            collectedParameters.Add(param);
-                        }
-                    }
-                }
-            }
-
-            foreach (AN.ModelItem descendant in modelItem.DescendantsAndSelf)
-            {
-                LoopProps(descendant);
+                        collectedParameters.AddRange(GetProperties(pc));
+                    }
+                }
             }
 
             //Get the override Prop collection (SourceParameterGroup):
@@ -107,16 +99,8 @@
                 {
                     continue;
                 }
-                // Both branches reduce to one rule: add the parameter unless one with the same
-                // name and the same group is already present.
-                if (finalParameters.Where(c => c.Name.Equals(parameter.Name)).Any())
-                {
-                    if (!finalParameters.Where(x => x.Name.Equals(parameter.Name) && x.SourceParameterGroup.Equals(parameter.SourceParameterGroup)).Any())
-                    {
-                        finalParameters.Add(parameter);
-                    }
-                }
-                else
+                // Only the first parameter with a given name and group is kept.
+                if (!finalParameters.Any(x => x.Name.Equals(parameter.Name) && x.SourceParameterGroup.Equals(parameter.SourceParameterGroup)))
                 {
                     finalParameters.Add(parameter);
                 }
@@ -158,11 +142,9 @@
         /// </summary>
         public IEnumerable<IParameter> GetProperties(AN.ModelItem modelItem, string propertyCategory, IEnumerable<string> propsToExclude = null)
         {
-            var propCategory = modelItem.PropertyCategories.FindCategoryByName(propertyCategory);
-            if (propCategory == null)
-            {
-                propCategory = modelItem.PropertyCategories.FindCategoryByDisplayName(propertyCategory);
-            }
+            var propCategory = modelItem.PropertyCategories.FindCategoryByName(propertyCategory) ??
+                               modelItem.PropertyCategories.FindCategoryByDisplayName(propertyCategory);
+
             return GetProperties(propCategory, propsToExclude);
         }
 
@@ -218,12 +200,12 @@
 
             properties.Add(new EditableParameter("Original File Type", originalFileType, ParameterType.Text, "", identityGroup));
 
-            if (handle != null && handle != string.Empty)
+            if (!string.IsNullOrEmpty(handle))
             {
                 properties.Add(new EditableParameter("Handle", handle, ParameterType.Text, "", identityGroup));
             }
 
-            if (layerName != null && layerName != string.Empty)
+            if (!string.IsNullOrEmpty(layerName))
             {
                 properties.Add(new EditableParameter("Layer", layerName, ParameterType.Text, "", identityGroup));
             }
